A theme derived from the flat theme cannot recolor its tabs, the strip behind them or the dot in its radio buttons without rewriting the whole step that sets those properties. The colors are written out as literal values, some of them two or three times, so even a changed palette leaves the tabs orange and the dot blue. A derived theme should be able to choose the unselected tab color, the strip color (which focused tabs share), and the radio dot's fill and border individually. The flat theme itself must look exactly as it does today.

The colors I care about are literals inside the steps that fill the shared theme properties. In SetTabProps, the unselected tab fill is Color.FromArgb(0xFF, 0xFF, 0xCC, 0x33), written once for BgColor and again for BgGradientColor. The light yellow 0xFFFFCC appears three times: twice on TabSelectProps and once on TabBackgroundProps. The radio dot has the same pattern, with 0x3399FF as both fill and gradient color and a darker 0x155F93 border.

The comments show why this is awkward. One says the tab fill has the same ARGB as the palette's kColor_Orange entry, and another says the same of the dot and kColor_Blue. The values match, but nothing connects them. A derived theme that supplies a different orange keeps the old one on its tabs. SetTabProps is virtual, so there is a way out, but a coarse one: the derived theme either repeats the whole method, or calls the base and then patches each field, remembering that the gradient color is a second copy and that the strip color lives on two objects.

I want one overridable member per color decision, with today's literals as the defaults. GetThemeGuid already sets the pattern: a protected virtual method with an expression body that returns a fixed value. Following it gives GetTabColor, GetTabStripColor, GetRadioDotColor and GetRadioDotBorderColor. Someone deriving a theme can then override a single line, and the rest of the setup stays where it is. Public settable properties would suit this less well, because they would suggest that a color can be changed after the theme is built, while these values are copied into the theme properties once.

Reading the color out of the palette is the other obvious route, since the comments point straight at it. I decide against it for two reasons. A derived theme that already changes its orange entry would suddenly get different tabs, which is a visible change nobody asked for. The light yellow also has no palette entry named beside it, so the strip would need a separate mechanism anyway. I would rather state in the summaries that the default equals the palette entry but is not read from it, so that an author who wants both to move knows to override both.

Focused tabs and the strip share one method on purpose. The comment above the TabSelectProps assignments says that focused tabs share the fill of TabBackgroundProps, and today that only holds because the literal is typed the same way in each place. With a single source the two cannot drift apart by accident. The same comment says MiddlePart replaces BgColor on its clone with the subclass color, so part of a focused tab probably keeps taking its color from there. I leave that alone, and the summary calls this the default fill of focused tabs and promises no more.

The radio dot gets two methods, one for the fill and one for the border. Deriving the border by darkening the fill is tempting, but no simple rule obviously turns 0x3399FF into exactly 0x155F93, and the stock look must not move by a shade. The cost is that an author who overrides only the fill keeps a dark blue border around the new dot. The summary says so, which seems better than a hidden calculation.

Take a derived theme that wants teal tabs, 0x008080. If it changes only its palette today, TabProps.BgColor and TabProps.BgGradientColor both come out as 0xFFCC33. With the new method overridden to return Color.FromArgb(0xFF, 0x00, 0x80, 0x80), both come out as 0x008080, while TabSelectProps and TabBackgroundProps stay at 0xFFFFCC. For the plain flat theme, every one of these fields receives the same color before and after, because each default returns the literal it replaces.

These methods run while the theme is being constructed, so an override must not depend on anything its own constructor body sets. That is easy to trip over in C#, so I put it in a short comment above the group. I also read each color into a local once per setup step, so the fill and gradient color always agree even if an override computes its result. The tab text stays black, which means an author who picks a very dark tab color still has to deal with the font color separately.

Existing callers are unaffected as far as I know the program. The themes dictionary constructs FlatTheme with a null parent, and the tab and state control classes read fields such as TabSelectProps and CheckFrameProps through a cast. No field changes its name or type, and no constructor signature changes. A derived theme that replaces SetTabProps completely keeps its own colors, since the new methods are consulted only from the stock version.

A test should pin down the defaults first: construct a FlatTheme and check the tab, strip and radio dot colors against the four literals. Then a small derived class that overrides only GetTabStripColor should show its color on TabSelectProps.BgColor, TabSelectProps.BgGradientColor and TabBackgroundProps.BgColor, with TabProps still orange. A second one overriding only GetRadioDotColor should change BgColor and BgGradientColor on RadioCheckProps and leave BorderColor at 0x155F93.

@@ -31,6 +31,37 @@
 		/// this has the same GUID as FlatTheme.
 		/// </summary>
 		protected virtual Guid GetThemeGuid() => new Guid("FA8ED766-6BE5-4478-9AE7-C16470A569B0");
+
+		#region Accent colors
+
+		// These hooks are read once each while the theme is being constructed, so an override must
+		// not depend on fields that the derived class's own constructor body sets.
+
+		/// <summary>
+		/// Fill of the unselected tabs. The default has the same ARGB as the palette's
+		/// kColor_Orange entry but is not read from it, so a derived theme that changes that entry
+		/// must override this as well if its tabs are to match.
+		/// </summary>
+		protected virtual Color GetTabColor() => Color.FromArgb(0xFF, 0xFF, 0xCC, 0x33);
+
+		/// <summary>
+		/// Fill of the strip behind the tabs, and the default fill of focused tabs.
+		/// </summary>
+		protected virtual Color GetTabStripColor() => Color.FromArgb(0xFF, 0xFF, 0xFF, 0xCC);
+
+		/// <summary>
+		/// Fill of the dot in a selected radio button. The default has the same ARGB as the
+		/// palette's kColor_Blue entry but is not read from it.
+		/// </summary>
+		protected virtual Color GetRadioDotColor() => Color.FromArgb(0xFF, 0x33, 0x99, 0xFF);
+
+		/// <summary>
+		/// Border of the radio dot. It is not derived from GetRadioDotColor, so a derived theme
+		/// that changes the fill usually overrides both.
+		/// </summary>
+		protected virtual Color GetRadioDotBorderColor() => Color.FromArgb(0xFF, 0x15, 0x5F, 0x93);
+
+		#endregion Accent colors
 
 		#region Theme properties
 
@@ -163,11 +194,14 @@
 		/// <summary> Sets the themeprops for the tabs and the tab background </summary>
 		protected virtual void SetTabProps()
 		{
-			// Unselected tabs have a solid fill with the same ARGB as the palette's kColor_Orange
-			// entry, border width 0, and black regular text at size 14.
-			TabProps.BgColor = Color.FromArgb(0xFF, 0xFF, 0xCC, 0x33);
+			Color tabColor = this.GetTabColor();
+			Color stripColor = this.GetTabStripColor();
+
+			// Unselected tabs have a solid fill taken from GetTabColor, border width 0, and black
+			// regular text at size 14.
+			TabProps.BgColor = tabColor;
 			TabProps.BgGradient = ThemeGradient.None;
-			TabProps.BgGradientColor = Color.FromArgb(0xFF, 0xFF, 0xCC, 0x33);
+			TabProps.BgGradientColor = tabColor;
 			TabProps.BorderColor = Color.Transparent;
 			TabProps.BorderWidth = 0;
 			TabProps.FontSize = 14;
@@ -177,9 +211,9 @@
 
 			// Focused tabs share TabBackgroundProps' fill color. MiddlePart still replaces BgColor
 			// on its clone with the subclass color.
-			TabSelectProps.BgColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xCC);
+			TabSelectProps.BgColor = stripColor;
 			TabSelectProps.BgGradient = ThemeGradient.None;
-			TabSelectProps.BgGradientColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xCC);
+			TabSelectProps.BgGradientColor = stripColor;
 			TabSelectProps.BorderColor = Color.Transparent;
 			TabSelectProps.BorderWidth = 0;
 			TabSelectProps.FontSize = 14;
@@ -187,7 +221,7 @@
 			TabSelectProps.FontBgColor = Color.Transparent;
 			TabSelectProps.FontStyle = new ThemeEnumRef<AtomFontStyle>(null, AtomFontStyle.Regular);
 
-			TabBackgroundProps.BgColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xCC);
+			TabBackgroundProps.BgColor = stripColor;
 			TabBackgroundProps.BorderColor = Color.Transparent;
 			TabBackgroundProps.BorderWidth = 0;
 			TabBackgroundProps.Shape = ShapeType.Rectangle;
@@ -249,7 +283,8 @@
 			CheckFrameRadius = 0;
 
 			// The radio frame is a white circle with a 1-wide border. The inner dot's fill has the
-			// same ARGB as the palette's kColor_Blue entry.
+			// same ARGB as the palette's kColor_Blue entry unless a derived theme overrides
+			// GetRadioDotColor.
 			RadioFrameProps.Shape = ShapeType.Circle;
 			RadioFrameProps.BgGradient = ThemeGradient.None;
 			RadioFrameProps.BgColor = Color.White;
@@ -257,10 +292,11 @@
 			RadioFrameProps.BorderWidth = 1;
 
 			RadioCheckProps.Shape = ShapeType.Circle;
-			RadioCheckProps.BorderColor = Color.FromArgb(0xFF, 0x15, 0x5F, 0x93);
-			RadioCheckProps.BgColor = Color.FromArgb(0xFF, 0x33, 0x99, 0xFF);
+			Color dotColor = this.GetRadioDotColor();
+			RadioCheckProps.BorderColor = this.GetRadioDotBorderColor();
+			RadioCheckProps.BgColor = dotColor;
 			RadioCheckProps.BgGradient = ThemeGradient.None;
-			RadioCheckProps.BgGradientColor = Color.FromArgb(0xFF, 0x33, 0x99, 0xFF);
+			RadioCheckProps.BgGradientColor = dotColor;
 		}
 
 		/// <summary>
